Nothing in the social tests checks what the server keeps once a client closes. Each case reads state from the same session that produced it. A friendship, a new name, a chosen head, an unlocked emotion group or a spent diamond could all be held only by the running client, and every case would still pass. The one offline request case only covers refusing, never accepting. I want cases that close a client, start it again on its saved prefs directory, and confirm what comes back. They should also cover accepting an offline request and the online marker for a friend who is away.

Every case in this class but the offline one starts one or two clients against a fresh server and checks the screen of those same clients. That shows the client reacts to a server answer. It does not show the server stored anything. A rename to 安妮 shows on the home screen right after ConfirmName, whether or not the account record changed. A friend row can appear on both sides and still vanish at the next login. The emotion case closes and reopens the profile window, but the process and its in-memory state stay the same, so "group 201 was kept" only means the client kept it.

The file already has the tool for a real reconnect. The offline test keeps Bob's PrefsDir, lets his `using` block dispose the client, and starts a new Player on the same directory with Player.Start(server, bobPrefs). It then waits for HomeWindow to show UserName Bob. That is the pattern I want in several more places. It is the only way these tests can look past the client's memory, and it needs nothing beyond calls the file already makes.

The offline case has one gap of its own. Bob returns, sees the request behind the AddFriendToggle dot, and refuses it. Accepting a request that arrived while he was away is never tried. The online accept path does not cover it either, because there the request reaches a live client. I will add a sibling case. Bob registers first and leaves, so he is 10001. Ann registers as 10002, searches 10001 and applies. Bob returns, opens the request sub-tab and clicks AddBtn. The request row should then go away, as it does after RefuseBtn. Bob's friend sub-tab should list Ann as 当前在线, since her client is still running. Ann's own list should gain Bob without her doing anything, the same live update MakeFriends already waits for.

Second, friendship itself should survive both players leaving. MakeFriends needs both clients alive, so both go into one `using` statement pair. Ann is started and registered first, so she stays 10001 and Bob 10002, which is what MakeFriends searches for. After MakeFriends, both prefs directories are saved and both clients are disposed. Then Bob comes back alone. His friend list, freshly loaded from the server, should still hold Ann. Because her client is gone, her OnLineTimeText must not read 当前在线.

I check the offline marker on a freshly loaded list on purpose. The simpler version would keep Ann connected, close Bob, and poll Ann's open list until 当前在线 disappears. That depends on the client pushing status changes into a list already on screen, which I have no reason to expect, and an Until that never ends would only hang the run. A list built after login has to take its status from the server, so the assertion there is deterministic. When Ann then returns too, her list should show Bob, who is now connected, as 当前在线. That also checks the positive side of the marker after a reconnect.

In both reconnect cases I click MyFriendToggle after FriendToggle before waiting for FriendItem rows, as the offline refuse case does. MakeFriends waits on rows without naming a sub-tab. A returning client has no prior tab state, though, so choosing the sub-tab explicitly removes any doubt about which list is in front.

Third, the profile. The rename case sets the name 安妮 and head 3 and checks both in HeadWindow and on the home screen, all in one session. The new case does the same steps inside a `using` block: UserIdText 用户ID：10001, NameBtn, type 安妮, ConfirmName, HeadBtn, HeadBodyContent/3/Button, ConfirmHead. It then keeps the prefs directory. On return it waits for HomeWindow UserName 安妮 rather than Ann. This is the same wait the offline case uses to know the client is in, so it doubles as the first assertion. It then waits for HeadIcon Head3, and in the reopened profile for NameText 安妮 and UserIdText 用户ID：10001. The id line matters: a new name must not mean a new account.

The name is also visible to other players through search. The case therefore registers Bob afterwards as 10002, has him search 10001, and expects AddFriendWindow NameText 安妮. Before the change no test connects a rename to anything another player sees. With the old lines, searching 10001 in any case yields NameText Ann or Bob, because nobody renamed. With the new case, the same search must yield 安妮, read from the server by a client that never saw the rename happen.

Fourth, emotion groups. The unlock costs the 50 diamonds a new account has and leaves DiamondText at 0. That is exactly the kind of value that must be stored, or a player could unlock groups for free by logging out. The new case repeats the unlock and the choice of group 2 inside a `using` block and then reconnects. The returning client must show DiamondText 0 and list Phiz201 and not Phiz101 in ShowPhizContent. Clicking SelectPhizContent/2/Button again must select the group without MessageBox_15 appearing. Before the change, the existing case only reopens the window in the same session. Under the new case a server that forgot the unlock would show the MessageBox_15 prompt again, and one that forgot the cost would show 50 again, and either fails.

For the "no prompt" check I wait for ShowPhizContent/201 first and then assert that MessageBoxWindow is not shown. Asserting the absence right after the click would pass trivially if the box simply had not been drawn yet. Waiting for the selection first does not give the client time to answer the click, since Phiz201 is already shown before it.

The existing cases stay as they are, so no check is dropped or loosened. The header comment and the class summary say how ids are numbered. Both should now also say that a client started again on a saved PrefsDir is the same account with the same id. The new cases rely on that, and it explains why registration order alone still decides which id a search uses.

Every string the new cases look for already appears in this file: MessageBox_15, AddFriendWindow, NameText, FriendItem(Clone)/OnLineTimeText, 当前在线, HeadIcon Head3, UserIdText and DiamondText. So the new cases depend on no screen element or translation key that the other tests do not already pin. The calls are the same ones in use here: Server.Start, Player.Start with and without a prefs directory, NewPlayer, Search, Until, Shown, Gone and Tr.

One ordering detail deserves care in the friend reconnect case. Disposing both clients at the end of the block leaves no client connected. When Bob returns, Ann is definitely offline, and his first list cannot have seen her online. Ann's return comes strictly after Bob's check, so the two assertions about the marker cannot race each other.

@@ -1,6 +1,7 @@
 // Friends (search, requests, accepting and refusing, removing, a friend's challenge)
 // and the player's profile (name, head and frame, emotion groups). Accounts are numbered from 10001
-// in the order they register.
+// in the order they register. Some cases close a client and start it again on its saved prefs
+// directory to check that the server, not only the client, kept what was changed.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Search ids follow from the order NewPlayer is called in: the first account registered gets
-    /// 10001 and the second 10002.
+    /// 10001 and the second 10002. A client started again on a saved PrefsDir is the same account
+    /// and keeps its id.
     /// </summary>
     public class SocialTests
     {
@@ -147,6 +149,39 @@
         }
 
         [Fact]
+        public void A_request_made_while_offline_can_be_accepted_on_return()
+        {
+            using var server = Server.Start(Settings);
+            using var ann = Player.Start(server);
+            string bobPrefs;
+            // As in the refusing case, Bob registers first (10001) and is gone when Ann asks.
+            using (var bob = Player.Start(server))
+            {
+                NewPlayer(bob, Bob);
+                bobPrefs = bob.PrefsDir;
+            }
+            NewPlayer(ann, Ann);
+            ann.Do("click FriendToggle");
+            Search(ann, "10001");
+            ann.WaitFor("AddFriendWindow", "NameText: text " + Bob);
+            ann.Do("click ApplyBtn");
+            using var back = Player.Start(server, bobPrefs);
+            back.WaitFor("HomeWindow", "UserName: text " + Bob);
+            back.Do("click FriendToggle");
+            Until(back, () => Shown(back, "AddFriendToggle/DotImg"));
+            back.Do("click AddFriendToggle");
+            back.WaitFor("AddFriendItem(Clone)/nameText: text " + Ann);
+            // Accepting drops the request row and puts each player in the other's list. Ann is
+            // still connected, so Bob sees her as 当前在线.
+            back.Do("click AddBtn");
+            Gone(back, "AddFriendItem(Clone)");
+            back.Do("click MyFriendToggle");
+            back.WaitFor("FriendItem(Clone)/nameText: text " + Ann);
+            Assert.Contains(back.Show(), l => l.EndsWith("FriendItem(Clone)/OnLineTimeText: text 当前在线"));
+            ann.WaitFor("FriendItem(Clone)/nameText: text " + Bob);
+        }
+
+        [Fact]
         public void Removing_a_friend_from_the_friend_info_empties_both_lists()
         {
             using var server = Server.Start(Settings);
@@ -167,6 +202,38 @@
             ann.Do("click SureRemoveFriendBtn");
             Gone(ann, "FriendItem(Clone)");
             Gone(bob, "FriendItem(Clone)");
+        }
+
+        [Fact]
+        public void Friends_are_kept_after_both_leave_and_an_absent_friend_is_not_online()
+        {
+            using var server = Server.Start(Settings);
+            string annPrefs, bobPrefs;
+            // Ann registers before Bob so MakeFriends finds Bob as 10002. Both clients are closed
+            // at the end of the block.
+            using (var ann = Player.Start(server))
+            using (var bob = Player.Start(server))
+            {
+                NewPlayer(ann, Ann);
+                NewPlayer(bob, Bob);
+                MakeFriends(ann, bob);
+                annPrefs = ann.PrefsDir;
+                bobPrefs = bob.PrefsDir;
+            }
+            // Bob returns alone: his list, loaded fresh, still holds Ann, who is not 当前在线.
+            using var bobBack = Player.Start(server, bobPrefs);
+            bobBack.WaitFor("HomeWindow", "UserName: text " + Bob);
+            bobBack.Do("click FriendToggle");
+            bobBack.Do("click MyFriendToggle");
+            bobBack.WaitFor("FriendItem(Clone)/nameText: text " + Ann);
+            Assert.DoesNotContain(bobBack.Show(), l => l.EndsWith("FriendItem(Clone)/OnLineTimeText: text 当前在线"));
+            // Ann returns while Bob is connected, so her list shows him as 当前在线.
+            using var annBack = Player.Start(server, annPrefs);
+            annBack.WaitFor("HomeWindow", "UserName: text " + Ann);
+            annBack.Do("click FriendToggle");
+            annBack.Do("click MyFriendToggle");
+            annBack.WaitFor("FriendItem(Clone)/nameText: text " + Bob);
+            Assert.Contains(annBack.Show(), l => l.EndsWith("FriendItem(Clone)/OnLineTimeText: text 当前在线"));
         }
 
         [Fact]
@@ -261,6 +328,41 @@
         }
 
         [Fact]
+        public void A_new_name_and_head_are_kept_after_a_reconnect_and_found_by_search()
+        {
+            using var server = Server.Start(Settings);
+            string prefs;
+            using (var p = Player.Start(server))
+            {
+                NewPlayer(p, Ann);
+                p.Do("click UserInfoBtn");
+                p.WaitFor("HeadWindow/m_uiRoot/UserIdText: text 用户ID：10001");
+                p.Do("click NameBtn");
+                p.Do("type NameBody/SearchIDInput 安妮");
+                p.Do("click ConfirmName");
+                p.WaitFor("HomeWindow/m_uiRoot/UserName: text 安妮");
+                p.Do("click HeadBtn");
+                p.Do("click HeadBodyContent/3/Button");
+                p.Do("click ConfirmHead");
+                p.WaitFor("HomeWindow/m_uiRoot/HeadIcon: image Head3");
+                prefs = p.PrefsDir;
+            }
+            // The returning client shows the new name and head, and the profile keeps id 10001.
+            using var back = Player.Start(server, prefs);
+            back.WaitFor("HomeWindow", "UserName: text 安妮");
+            back.WaitFor("HomeWindow/m_uiRoot/HeadIcon: image Head3");
+            back.Do("click UserInfoBtn");
+            back.WaitFor("HeadWindow/m_uiRoot/NameText: text 安妮");
+            back.WaitFor("HeadWindow/m_uiRoot/UserIdText: text 用户ID：10001");
+            // Another player searching 10001 sees the new name.
+            using var bob = Player.Start(server);
+            NewPlayer(bob, Bob);
+            bob.Do("click FriendToggle");
+            Search(bob, "10001");
+            bob.WaitFor("AddFriendWindow", "NameText: text 安妮");
+        }
+
+        [Fact]
         public void Unlocking_an_emotion_group_costs_its_diamonds_and_it_can_then_be_chosen()
         {
             using var server = Server.Start(Settings);
@@ -291,5 +393,42 @@
             Assert.Contains(p.Show("ShowPhizContent"), l => l.EndsWith("ShowPhizContent/201/Icon: image Phiz201"));
             Assert.DoesNotContain(p.Show("ShowPhizContent"), l => l.Contains("Phiz101"));
         }
+
+        [Fact]
+        public void An_unlocked_emotion_group_and_its_cost_are_kept_after_a_reconnect()
+        {
+            using var server = Server.Start(Settings);
+            string prefs;
+            using (var p = Player.Start(server))
+            {
+                NewPlayer(p, Ann);
+                p.Do("click UserInfoBtn");
+                p.WaitFor("HeadWindow/m_uiRoot/NameText");
+                p.Do("click PhizBtn");
+                p.WaitFor("ShowPhizContent/101/Icon: image Phiz101");
+                p.Do("click SelectPhizContent/2/Button");
+                p.WaitFor("MessageBoxWindow", "ContentText: text " + Tr("MessageBox_15"));
+                p.Do("click SureBtn");
+                p.WaitFor("LoginWindow/m_uiRoot/DiamondText: text 0");
+                p.Do("click SelectPhizContent/2/Button");
+                p.WaitFor("ShowPhizContent/201/Icon: image Phiz201");
+                p.Do("click ConfirmPhiz");
+                Until(p, () => !Shown(p, "PhizBody"));
+                prefs = p.PrefsDir;
+            }
+            // The diamonds stay spent and group 201 stays chosen in place of 101.
+            using var back = Player.Start(server, prefs);
+            back.WaitFor("HomeWindow", "UserName: text " + Ann);
+            back.WaitFor("LoginWindow/m_uiRoot/DiamondText: text 0");
+            back.Do("click UserInfoBtn");
+            back.WaitFor("HeadWindow/m_uiRoot/NameText");
+            back.Do("click PhizBtn");
+            back.WaitFor("ShowPhizContent/201/Icon: image Phiz201");
+            Assert.DoesNotContain(back.Show("ShowPhizContent"), l => l.Contains("Phiz101"));
+            // Group 2 is still unlocked: clicking it selects it without asking MessageBox_15.
+            back.Do("click SelectPhizContent/2/Button");
+            back.WaitFor("ShowPhizContent/201/Icon: image Phiz201");
+            Assert.False(Shown(back, "MessageBoxWindow"));
+        }
     }
 }
